Spawn commands queued while this machine has no local player are lost. When spawning is local rather than for all players, the queue is emptied anyway, each group finds nobody to spawn around, and the viewer's event buys nothing but a log line.

Such groups should wait for the player instead, up to two minutes, and be dropped with a log message after that. Once a player exists, the waiting groups should arrive one at a time, five seconds apart, so that a fresh character is not buried. Commands queued while a player is present, and all-players mode, should behave as they do now.

SpawnPending takes a snapshot of the queue, clears it and hands every group to SpawnGroup, without asking whether a spawn is possible at that moment. For the local path the answer comes much later, in SpawnObjects, which reads GameProxy.CurrentPlayer and, when it is null, logs "DaSpawner player is null" and spawns nothing. By then the group has already left pendingSpawns, so nothing remains that could try again. No exception is involved either, so the catch block in SpawnPending does not notice the loss.

I take one event that queues a single creature at second 0, while the character does not exist until second 40. Under the present lines the next pass clears the list, SpawnObjects logs its line, and at second 40 the queue is empty. With the new lines the pass at second 0 finds no player, stamps waitingSince and puts the group back. Later passes do the same until the player exists, and the creature appears at roughly second 45.

The decision belongs in SpawnPending and not in SpawnObjects. SpawnObjects receives a joined string and a set of plain values, so it no longer knows the group it would have to return to the queue. The RPC side of the program also calls it directly, with no group at all. The queue owner has the PendingSpawn object in hand and can put it back unchanged. The null check in SpawnObjects therefore stays, and only its comment needs to say who still relies on it.

All-players mode must not wait. There the string goes out through a routed RPC to every player, and the others may well have characters even if this machine has none. Holding such a group would delay everybody for the sake of one missing character. So GetNextStep looks at isAllPlayers first and answers Spawn, whatever the local player is. The setting is read on every pass, which means that a group already waiting goes out by RPC if someone switches the mode on in the meantime.

An unlimited wait would be wrong too. Someone could sit in the menu for half an hour and then be met by creatures from events nobody remembers. I set the limit at 120 seconds, measured from the first pass that finds no player, not from Execute. A group that has waited less than 120 seconds is held; at 120 or more it is dropped, with a log line that names its creature args. That keeps the loss explicit where it still happens.

Simply letting everything go when the player appears creates a new problem. Suppose six events arrive during a loading screen: all six groups would land in one pass on a character that has just come into the world. The old behaviour never had this pile-up, because it threw the groups away. So held groups leave one at a time, with heldReleaseInterval, five seconds, between them. Each pass without a player also moves nextHeldRelease forward, which gives the character the same five seconds before the first one.

With numbers: groups A and B from two different events are queued at second 0, and the last pass without a player is at second 40. That pass sets nextHeldRelease to 45. Passes between 40 and 45 see a player but still answer Hold for both. At 45 A spawns and nextHeldRelease becomes 50, so B, checked right after A in the same pass, is held again. At 50 B spawns. Today both would have ended as two log lines at second 0.

Groups that never waited are left out of the spacing. If waitingSince is null and a player exists, GetNextStep answers Spawn at once, so a command issued during normal play is spawned by the same pass as now. This does mean a fresh command can overtake older groups that are still in line. I accept that, because the alternative is to delay ordinary commands for up to five seconds per waiting group, and that would be a visible change for people who never hit the missing-player case.

Holding groups has a side effect on merging that is easy to miss. Execute looks for a group with the same data and mode and appends to it. Today a group lives only until the next pass, so merging is limited to what is queued between two passes. A held group can live for two minutes. With data null the comparison matches any other null-data group of that mode, so unrelated commands would pile into one joined string, and the units are probably scaled together from that string.

For that reason Execute only joins a group whose waitingSince is still null. Once a pass has held a group, it is closed, and later args open a new one. If command "A" is queued and held, and then "B" comes with the same data and mode, the result is two groups that arrive five seconds apart. Today those two commands, separated by a pass, would also have been two groups. Two commands before the first pass still give the joined "A B".

Order within the queue matters as well. The list is cleared before the loop, and spawning may queue something new into it. If held groups were appended during the loop, a newly queued one could end up in front of them. I collect them in a separate list and insert that at the front after the loop, so older groups keep their place. The snapshot remains the thing being looped over, so the existing protection against changing the list during iteration still holds.

Failures keep their present meaning. GetNextStep runs inside the same try as SpawnGroup, so if reading the settings or the player throws, that group is logged and dropped and the others go on. A group whose spawn throws is not put back either; only the Hold answer does that. One corner I accept: if the player vanishes again while groups are still in line, their wait counts from the original stamp, so a group older than 120 seconds is dropped then.

Two assumptions still have to be checked in the running game. The first is that SpawnPending is called repeatedly from the main loop, as its name and role suggest; if it ran only after a command, a held group would sit until the next one. The second is whether CurrentPlayer is null during the whole death and respawn sequence or only during loading. Either way the rule is the same one SpawnObjects already applies, so the queue and the spawner cannot disagree about it.

A test should pin down the steps with a controllable clock and player: held at 0 and at 119 seconds, dropped at 120, first release five seconds after the last pass without a player, second release five seconds later. It should also check that all-players mode never holds, that a fresh group with a player present spawns in the same pass, and that a held group takes no new args. The signatures of Execute, SpawnPending and SpawnObjects do not change, so the command registration and the RPC handler need nothing.

@@ -2,8 +2,10 @@
  * Queues spawn commands and later spawns creatures near the player, with health and damage scaled
  * to the player's armor and weapon. Execute checks that its args hold a single creature entry. It
  * then appends those args to a static pending group keyed by event data and spawn mode, so
- * repeated commands from one event merge. SpawnPending drains the queue and joins each group's
- * args into one string. That string is either sent to all players through a routed RPC or parsed
+ * repeated commands from one event merge. SpawnPending drains the queue, except for local groups
+ * that have no player to spawn around: those are held for a limited time and released one by one
+ * once a player exists. The args of each group that leaves the queue to spawn are joined into one
+ * string. That string is either sent to all players through a routed RPC or parsed
  * again locally by SpawnObjects, where ReadEntries resolves prefabs and stats,
  * DifficultyAdjustment builds spawn templates and each unit is placed and given hit points and
  * damage data.
@@ -28,9 +30,22 @@
 		private static readonly char[] separators = new char[] { ' ' };
 		/// <summary>
 		/// Shared by every DaSpawner instance; groups stay here from Execute until the next
-		/// SpawnPending.
+		/// SpawnPending, or longer while they are held for a local player.
 		/// </summary>
 		private static readonly List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
+		/// <summary>
+		/// Seconds a group may wait for a local player, counted from the first SpawnPending that
+		/// finds none; after that the group is dropped.
+		/// </summary>
+		private const float maxPlayerWait = 120f;
+		/// <summary>
+		/// Seconds between two held groups, and between the player's return and the first of them.
+		/// </summary>
+		private const float heldReleaseInterval = 5f;
+		/// <summary>
+		/// Earliest Time.realtimeSinceStartup at which the next held group may spawn.
+		/// </summary>
+		private static float nextHeldRelease;
 		/// <summary>
 		/// Fixed 1 to 1 physical damage, given to units whose IsScaled is false.
 		/// </summary>
@@ -65,7 +80,11 @@
 
 			// Matching data by reference together with mode means one event gets a separate group
 			// per spawn mode, and different events never share a group.
-			var pendingSpawn = pendingSpawns.Find(item => item.data == data && item.mode == mode);
+			// A group already held for a player takes no new args, so a long wait does not merge
+			// commands that were queued in separate passes.
+			var pendingSpawn = pendingSpawns.Find(item => item.data == data
+				&& item.mode == mode
+				&& item.waitingSince == null);
 			if (pendingSpawn == null)
 			{
 				pendingSpawn = new PendingSpawn { data = data, mode = mode };
@@ -108,20 +127,75 @@
 			// the next call instead of changing the list being looped over.
 			var spawns = pendingSpawns.ToArray();
 			pendingSpawns.Clear();
+			var held = new List<PendingSpawn>();
 
 			foreach (var spawn in spawns)
 			{
 				// Each group is isolated so one failing group does not stop the rest; a failed
-				// group is logged and dropped, not requeued.
+				// group is logged and dropped, not requeued. Only held groups return to the queue.
 				try
 				{
-					SpawnGroup(spawn);
+					switch (GetNextStep(spawn))
+					{
+						case SpawnStep.Spawn:
+							SpawnGroup(spawn);
+							break;
+						case SpawnStep.Hold:
+							held.Add(spawn);
+							break;
+						case SpawnStep.Drop:
+							var dropped = string.Join(" ", spawn.args);
+							LoggerFactory.Logger.Log($"DaSpawner no player for {maxPlayerWait} seconds, dropped: {dropped}");
+							break;
+					}
 				}
 				catch (Exception ex)
 				{
 					LoggerFactory.Logger.Log($"DaSpawner group error: {ex}");
 				}
 			}
+
+			// Held groups are older than anything queued during this pass, so they go in front.
+			pendingSpawns.InsertRange(0, held);
+		}
+
+		/// <summary>
+		/// Decides what SpawnPending does with a group now. As a side effect it stamps the start of
+		/// the group's wait and moves nextHeldRelease.
+		/// </summary>
+		private static SpawnStep GetNextStep(PendingSpawn spawn)
+		{
+			// The routed RPC also reaches other players, so it never waits for the local one.
+			if (InteractiveMod.Settings.isAllPlayers)
+			{
+				return SpawnStep.Spawn;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			if (GameProxy.CurrentPlayer == null)
+			{
+				if (spawn.waitingSince == null)
+				{
+					spawn.waitingSince = now;
+				}
+
+				nextHeldRelease = now + heldReleaseInterval;
+				return now - spawn.waitingSince.Value < maxPlayerWait ? SpawnStep.Hold : SpawnStep.Drop;
+			}
+
+			// A group that never waited spawns at once; the spacing is only for held ones.
+			if (spawn.waitingSince == null)
+			{
+				return SpawnStep.Spawn;
+			}
+
+			if (now < nextHeldRelease)
+			{
+				return SpawnStep.Hold;
+			}
+
+			nextHeldRelease = now + heldReleaseInterval;
+			return SpawnStep.Spawn;
 		}
 
 		private static void SpawnGroup(PendingSpawn spawn)
@@ -163,10 +237,19 @@
 			}
 		}
 
+		private enum SpawnStep
+		{
+			Spawn,
+			Hold,
+			Drop,
+		}
+
 		private class PendingSpawn
 		{
 			public IEventsData data;
 			public DaSpawnMode mode;
+			// Time of the first pass that found no local player; null if the group never waited.
+			public float? waitingSince;
 			public readonly List<string> args = new List<string>();
 		}
 
@@ -251,6 +334,8 @@
 		{
 			var player = GameProxy.CurrentPlayer;
 			// Spawns only around the local player; with no player, nothing is parsed or spawned.
+			// SpawnPending holds its local groups until a player exists, so this check mostly
+			// serves direct callers such as the RPC handler.
 			if (player == null)
 			{
 				LoggerFactory.Logger.Log("DaSpawner player is null");
